The usage counters kept per module (opened, closed, elapsed) are written out twice, once as bytes in getStatus and once as text in printStatus. Each place repeats nearly the same loop three times, so changing how a counter is written means changing three copies, and a slip in one would leave its section out of step with the others. We want each form of output described once and applied to all three counters. The block passed to encryption and the printed text must stay exactly as they are, including the failure of printStatus when a counter array is missing.

The class keeps three parallel arrays of per-module counters, mod_opened, mod_closed and mod_elapsed, and it outputs them in two forms. getStatus adds them to a byte list that goes to SoftKey.getCryptBlock, and printStatus appends them to a StringBuilder. In both methods the code for one array is copied for the next, with only the array name, the element type or the heading changed.

In getStatus there are three foreach loops whose bodies are the same statement, an AddRange of BitConverter.GetBytes(b). They differ only in the array they walk and its element type: two arrays hold ushort and the third holds uint, so BitConverter picks a different overload. In printStatus the repeated unit is a heading, a loop that appends each value followed by a space, and a line of dashes. Nothing in either method treats one counter differently from another, so the repetition carries no information.

For the bytes, what the loops really do is lay each array out in memory order. Buffer.BlockCopy does exactly that for an array of any primitive type, and Buffer.ByteLength gives the size to allocate. One small private method taking an Array, getCounterBytes, therefore covers both ushort and uint. BitConverter.GetBytes uses the machine's byte order and so does a raw memory copy, so the two agree whichever order the machine uses.

The alternative the code suggests is to keep BitConverter and move the loop into a helper. That needs one version for ushort and another for uint, because GetBytes has no generic form, and I would be left with two copies of the loop instead of three. I prefer the block copy. Its one limit is that it accepts only primitive element types, which holds for all three arrays, and I state it in the comment on the method.

For the text, a generic appendCounters takes the builder, the heading word and the array. Calling ToString on a type parameter goes to the same ushort or uint method that the loops call now, so the digits do not change. I considered one helper serving both bytes and text, but the two outputs share nothing beyond walking an array, and joining them would need a delegate or a mode argument that is harder to read than two short methods.

Take mod_opened as {3, 0}, mod_closed as {2, 0} and mod_elapsed as {90, 0} on a little-endian machine. The present loops add 03 00 00 00, then 02 00 00 00, then 5A 00 00 00 00 00 00 00, which is 16 bytes after the 12 that are always written. With the block copy, ByteLength gives 4, 4 and 8 for the same arrays, and the copied bytes are the same 16 in the same order. Since the input to getCryptBlock is identical, whatever reads the result later is unaffected.

With the same values the opened section prints "opened:" on one line and then "3 0 -----" on the next, because the dashes follow the last value without a line break. That looks a little odd, but it is today's text and someone may depend on it, so appendCounters keeps it: the heading plus a colon through AppendLine, the values through Append, and the dashes through AppendLine. The closed section likewise gives "2 0 -----" and the elapsed one "90 0 -----".

Missing and empty arrays need care. getStatus only reaches the counters when all three arrays are set, and that condition stays in front of the new calls, so getCounterBytes never receives null from there. printStatus has no such guard and currently fails with a NullReferenceException on the first missing array. Inside appendCounters the foreach over a null array raises the same exception, so I add no check of my own. An empty array adds no bytes in getStatus, and in printStatus it gives the heading followed by the dashes, both as now.

The comment on printStatus says that the foreach throws when an array is not set. That loop no longer sits in the method, so the comment has to name appendCounters instead. Both helpers are private and static, so the application classes that derive from this one and override its virtual methods are not touched, and the signatures of getStatus and printStatus remain as they are.

A test should compare the whole printStatus text for short arrays with different values, checking the three headings, their order and the position of the dashes, and should confirm the NullReferenceException when one array is null. For the bytes, the useful check is on the content before encryption: ushort and uint arrays, including values above 255 such as 258, must match a concatenation of BitConverter.GetBytes results. Reaching that content from outside probably means decrypting the block with the matching SoftKey call, and whether that returns the bytes without any framing still has to be checked.

@@ -36,6 +36,17 @@
         {
             this.Name = Name;
             this.app_start = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the raw content of a counter array, in machine byte order.
+        /// The elements must be of a primitive type, such as ushort or uint.
+        /// </summary>
+        private static byte[] getCounterBytes(Array counters)
+        {
+            byte[] raw = new byte[Buffer.ByteLength(counters)];
+            Buffer.BlockCopy(counters, 0, raw, 0, raw.Length);
+            return raw;
         }
 
         public byte[] getStatus()
@@ -61,18 +72,9 @@
             // When the arrays are not set, only the first 12 bytes are written.
             if (this.mod_opened != null && this.mod_closed != null && this.mod_elapsed != null)
             {
-                foreach (ushort b in mod_opened)
-                {
-                    bytelist.AddRange(BitConverter.GetBytes(b));
-                }
-                foreach (ushort b in mod_closed)
-                {
-                    bytelist.AddRange(BitConverter.GetBytes(b));
-                }
-                foreach (uint b in mod_elapsed)
-                {
-                    bytelist.AddRange(BitConverter.GetBytes(b));
-                }
+                bytelist.AddRange(getCounterBytes(this.mod_opened));
+                bytelist.AddRange(getCounterBytes(this.mod_closed));
+                bytelist.AddRange(getCounterBytes(this.mod_elapsed));
 
             }
             return SoftKey.getCryptBlock(bytelist.ToArray(), false);
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// Needs all three mod_ arrays to be set, as the appSoftcatStudio constructor does;
-        /// otherwise the foreach throws.
+        /// otherwise appendCounters throws.
         /// </summary>
         public string printStatus()
         {
@@ -89,16 +91,24 @@
             sb.AppendLine("free=" + zenlelixTaskManager.free.ToString());
             sb.AppendLine("subscription=" + zenlelixTaskManager.subscription.ToString());
             sb.AppendLine("elapsed_time=" + this.app_elapsed.ToString());
-            sb.AppendLine("opened:");
-            foreach (ushort b in this.mod_opened) { sb.Append(b.ToString() + " "); }
+            appendCounters(sb, "opened", this.mod_opened);
+            appendCounters(sb, "closed", this.mod_closed);
+            appendCounters(sb, "elapsed", this.mod_elapsed);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one section of printStatus: the title line, then the values and the closing
+        /// dashes together on the next line. Throws when counters is null.
+        /// </summary>
+        private static void appendCounters<T>(StringBuilder sb, string title, T[] counters)
+        {
+            sb.AppendLine(title + ":");
+            foreach (T c in counters)
+            {
+                sb.Append(c.ToString() + " ");
+            }
             sb.AppendLine("-----");
-            sb.AppendLine("closed:");
-            foreach (ushort b in this.mod_closed) { sb.Append(b.ToString() + " "); }
-            sb.AppendLine("-----");
-            sb.AppendLine("elapsed:");
-            foreach (uint b in this.mod_elapsed) { sb.Append(b.ToString() + " "); }
-            sb.AppendLine("-----");
-            return sb.ToString();
         }
 
         public void setStatus(byte[] status)
